A present box row can show the wrong labels in its blinking notice. If a present expires while its limit is the label on display, the limit is hidden but nothing brings the description back. A row set up again keeps the previous present's label visibility and blink position. A row left open as its present comes within the 90 day window never starts showing the limit. The notice should always match the time left: description alone when the present is expired or far off, otherwise both labels, starting from the description. Resetting a row without a notice should not fail.

The row decides which labels blink in one place and then only half maintains that decision. Initialize compares the days left with _maxdays and hands the notice either the description and the limit, or the description alone. After that, the only thing that ever changes the choice is the expired branch of UpdateTimer, which swaps in a list holding just _lblDesc and hides _lblLimit. The player, though, sees three things together: the list, the position in it, and which label objects are active. These can drift apart.

The expiry case is the clearest. Two labels take turns, so at any moment one of them may be inactive. When the timer finds the present expired, it deactivates _lblLimit and leaves _lblDesc as it was. If the limit was the one showing, both labels are now inactive as far as this class is concerned, and the row has no message until something else wakes the description. The position is not touched either, so currentIndex may still be 1 while the list has a single entry.

To put values on it, take a present with 2 seconds left at one tick. Days and Hours are 0 and Ticks is positive, so the label reads as 1 minute through the Max call. The next tick comes 5 seconds later, 3 seconds past expiry, and Ticks is negative. Today the list becomes the description alone, the limit goes inactive, and a hidden description stays hidden. With the new logic the same tick notices that the limit no longer belongs, replaces the list, hides the limit, activates the description and sets the position to 0.

The second gap is in setup. The header says Initialize reuses or creates the item icon, so a row is expected to be initialised more than once. Yet the blink part of Initialize only assigns the list. Suppose a row first holds a present with 30 days left and is then given one with 120 days left, while the limit happens to be on display. The new list contains only the description, but nothing in that block deactivates the limit label or activates the description, so the row carries on with the old present's visibility.

The third gap is the threshold itself. A present with 91 days and 1 second left gives Days equal to 91, which is above 90, so only the description is listed. One tick later Days is 90, the limit qualifies, and nothing adds it, because UpdateTimer only ever takes the limit away. The row needs another Initialize to catch up. With the new logic that tick sees a mismatch and switches to both labels.

Initialize also lists the limit for a present that has already expired. One that ended an hour ago has Days equal to 0, which passes the 90 day comparison, so both labels go in and the first timer call has to undo it. Requiring a positive remaining time as well as the day comparison gives the right answer from the start, and the same rule serves setup and the timer.

So I want one rule for whether the limit belongs, one routine that applies the answer, and one routine that restarts the blink. The restart already exists inside ResetInvoke: it sets the position, rewinds the tween and leaves only the first widget active. Moving it into a method of its own lets setup and the timer use the same sequence. Applying the answer assigns the list, hides the limit when it is left out, since the restart only touches widgets in the list, and then restarts.

A smaller fix would be to activate _lblDesc in the expired branch. That cures the blank message but leaves the position pointing past a one-entry list, and does nothing for setup or the 90 day crossing. Calling the full routine on every tick is the opposite mistake: the blink would jump back to the description every 5 seconds. I therefore compare the rule's answer with whether the current list contains _lblLimit, and act only when the two differ. That also ends the repeated list replacement for a present that stays expired, and needs no extra field to remember the state.

The position deserves care. ResetInvoke sets it to 1 whatever the length of the list, which reads as the next widget to show while the first is visible. With two labels I keep 1. With one label, 1 lies outside the list, so I use 0. How BlinkingObject treats an index past the end still has to be checked, but 0 is a valid position for a single widget whichever way it is consumed.

Restarting from Initialize brings a timing question that ResetInvoke probably does not face. The present box gets the component from a prefab object and initialises it, possibly before the notice has run its own startup. If the tween is only assigned then, rewinding it would throw. The restart therefore skips the rewind when the tween is null; a tween that has not been set up has nothing to rewind.

ResetInvoke also uses _blinkingNotice without the check that Initialize and the expired branch both make. On a row with no notice it restarts the timer and then fails. Since the blink part becomes a single call, I put the same check around it. The condition that the timer must already be running stays, and so does the timer restart. This is also why I do not cancel the timer at expiry, tempting as that is: ResetInvoke would then skip such a row entirely.

The final branch of UpdateTimer disappears, because the switch now happens before the texts are written, and the three text cases keep their conditions and wording. When the limit joins at the 90 day crossing, its text is written later in the same call, while it is still inactive behind the description, so no stale text shows. A row with no notice behaves at expiry as it does now: the old branch did nothing for it, and the label keeps its last text.

One visible consequence is that a present beyond the window has its limit label explicitly hidden, where today it is merely left out of the list. That fits the existing comment, which says a present expiring in 120 days blinks only the description. The constant's comment also needs to say that the present has not expired yet, and the header should mention that the timer keeps the label choice current.

A test should pin down visibility, not just list contents. Expiring a row while the limit is active must leave the description active and the limit inactive. Setting up a 30 day row again with 120 days must give the same result, and going back to 30 days must list both labels with only the description active. Crossing from 91 to 90 days must add the limit on the next tick. Two ticks with no change in the answer must leave the blink position alone.

@@ -2,7 +2,8 @@
  * Displays one entry in the present box: its subject, message, item icon and a countdown to
  * expiry. Initialize stores the present and the click callback, reuses or creates the item icon,
  * chooses which labels the blinking notice cycles through, and restarts UpdateTimer to run every 5
- * seconds. The OK button passes the present and this object to the callback. Repeat clicks are
+ * seconds. UpdateTimer writes the limit text and keeps the choice of labels in step with the time
+ * left. The OK button passes the present and this object to the callback. Repeat clicks are
  * blocked except for mail presents.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class present_list : MonoBehaviour
 {
 	/// <summary>
-	/// A present that expires within this many days has the limit label added to the blink cycle.
+	/// A present that has not expired yet and expires within this many days has the limit label
+	/// added to the blink cycle.
 	/// </summary>
 	const int _maxdays = 90;
 
@@ -60,10 +62,11 @@
 		if ((bool)_blinkingNotice)
 		{
 			DateTime expired = ServerClient.Instance.GetDateTime(present.expired_at);
-			var diff = expired - DateTime.UtcNow;
 			// For example, a present expiring in 30 days blinks both the description and the
-			// limit, while one expiring in 120 days blinks only the description.
-			_blinkingNotice.list = diff.Days <= _maxdays ? new List<UIWidget>() { _lblDesc, _lblLimit } : new List<UIWidget>() { _lblDesc }; ;
+			// limit, while one expiring in 120 days blinks only the description. The blink always
+			// starts over here, because a reused row still has the label states of its previous
+			// present.
+			SetBlinkTargets(IsLimitInCycle(expired - DateTime.UtcNow));
 		}
 
 		// Any earlier timer is cancelled so that UpdateTimer never runs twice over on the same
@@ -77,18 +80,58 @@
 
 	public void ResetInvoke()
 	{
-		// The timer is restarted only if it was already running. The blink then restarts at index
-		// 1 with only the first widget visible.
+		// The timer is restarted only if it was already running. The blink then starts over with
+		// only the first widget visible.
 		if (IsInvoking())
 		{
 			CancelInvoke();
 			InvokeRepeating("UpdateTimer", 0.0f, 5.0f);
-			_blinkingNotice.currentIndex = 1;
+			if ((bool)_blinkingNotice)
+			{
+				RestartBlink();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the limit label belongs in the blink cycle when this much time is left.
+	/// </summary>
+	bool IsLimitInCycle(TimeSpan remaining)
+	{
+		return (bool)_lblLimit && 0 < remaining.Ticks && remaining.Days <= _maxdays;
+	}
+
+	/// <summary>
+	/// Sets the labels that the notice cycles through and starts the blink over.
+	/// </summary>
+	void SetBlinkTargets(bool withLimit)
+	{
+		_blinkingNotice.list = withLimit ? new List<UIWidget>() { _lblDesc, _lblLimit } : new List<UIWidget>() { _lblDesc };
+		// RestartBlink only touches the widgets in the list, so a limit label that is left out has
+		// to be hidden here.
+		if (!withLimit && (bool)_lblLimit)
+		{
+			_lblLimit.gameObject.SetActive(false);
+		}
+		RestartBlink();
+	}
+
+	/// <summary>
+	/// Starts the blink over with only the first widget visible.
+	/// </summary>
+	void RestartBlink()
+	{
+		// The index is that of the next widget to show. With a single widget that is the same one
+		// again.
+		_blinkingNotice.currentIndex = 1 < _blinkingNotice.list.Count ? 1 : 0;
+		// The tween may not be set up yet when a new row is initialized.
+		if (_blinkingNotice.tween != null)
+		{
 			_blinkingNotice.tween.ResetToBeginning();
-			for (int i = 0; i < _blinkingNotice.list.Count; i++)
-			{
-				_blinkingNotice.list[i].gameObject.SetActive(i == 0);
-			}
+		}
+		for (int i = 0; i < _blinkingNotice.list.Count; i++)
+		{
+			_blinkingNotice.list[i].gameObject.SetActive(i == 0);
 		}
 	}
 
@@ -100,6 +143,16 @@
 		}
 		DateTime datetime = ServerClient.Instance.GetDateTime(present.expired_at);
 		var diff = datetime - System.DateTime.UtcNow;
+		if ((bool)_blinkingNotice)
+		{
+			// The labels are switched only when the present enters the limit period or expires, so
+			// that the blink is not started over on every tick.
+			bool withLimit = IsLimitInCycle(diff);
+			if (withLimit != _blinkingNotice.list.Contains(_lblLimit))
+			{
+				SetBlinkTargets(withLimit);
+			}
+		}
 		if ((bool)_lblLimit)
 		{
 			MessageData msgData = MessageData.Instance;
@@ -117,17 +170,7 @@
 			{
 				_lblLimit.text = msgData.Get("menu", "mission_receive_limit") + string.Format(msgData.Get("menu", "dc_sale_minutes"), Mathf.Max(1, diff.Minutes));
 			}
-			else
-			{
-				// Once the present has expired, the limit label is dropped from the blink list and
-				// hidden.
-				if ((bool)_blinkingNotice)
-				{
-					_blinkingNotice.list.Clear();
-					_blinkingNotice.list = new List<UIWidget>() { _lblDesc };
-					_lblLimit.gameObject.SetActive(false);
-				}
-			}
+			// No text is written once the present has expired.
 		}
 	}
 
